Culture-based date detection for CSV time series builds the same formatter separately for each sample size, and a comment about single-date files labels a branch that also handles several dates. State the formatter choice once and make the comment accurate, so the cases cannot drift apart. Detected steps, formats and error messages must stay the same.

Once detection falls back to cultures, there are three ways to reach a time step: thirteen or more samples, exactly one sample, or something in between. Each ends up wanting a CultureDateTimeFormatter for cultureRequiredForThisFileIfNotCurrent, and each builds it with an identical statement. The only real difference between the branches is how timeStep is obtained. The comment on the outer else adds to the confusion: it says there is only one line of data, yet the code beneath it tests for Length == 1 and has another path for when that is false.

I want the branches to settle only the step, and the formatter to be built once after them. It has to come after rather than before, because the large-sample branch can replace the culture, and a formatter built earlier could carry the wrong one. I considered folding the two null checks into one as well, but their messages differ, so they stay where they are. The formatter = null ahead of the ambiguity exception also stays, since that path can probably be reached with a rejected exact formatter still assigned. The single-date remark moves next to the default step it explains.

Take one sample, 13/01/2000, that has reached this stage with English (Australia) as the culture. Today its branch sets _defaultTimeStep and builds the formatter; afterwards it sets the same step and the shared statement builds the same formatter. With 13/01/2000 and 14/01/2000, the step still comes from getTimeStep on the two parsed dates, and the formatter uses the same culture.

One small difference is in the failure path. When two dates give a null step, the formatter is currently assigned just before the "Unrecognised time step" exception; now the exception comes first and no culture formatter is built. CSVFileIO receives the formatter through an out argument, so it probably never uses it after a throw, though that is worth checking. Tests should pin step and formatter for one, two and thirteen samples, including a thirteen-sample case where the culture changes, plus both exception messages.

@@ -116,16 +116,13 @@
                         formatter = null;
                         throw new LoadDataFileIOException(filter, "Date-time format and time step could not be detected unambiguously from the few first lines", "");
                     }
-
-                    formatter = new CultureDateTimeFormatter(cultureRequiredForThisFileIfNotCurrent);
                 }
-                else // default case - because there is only one line of data and are unable to 
-                          // compute the timeStep
+                else
                 {
                     if (firstDates.Length == 1)
                     {
+                        // There is only one line of data, so the time step cannot be computed.
                         timeStep = _defaultTimeStep;
-                        formatter = new CultureDateTimeFormatter(cultureRequiredForThisFileIfNotCurrent);
                     } else {
 
                         // Two to twelve samples: the step is taken from the first two dates parsed
@@ -135,14 +132,16 @@
                                         DateTime.Parse(firstDates[1], cultureRequiredForThisFileIfNotCurrent)
                                         );
 
-                        formatter = new CultureDateTimeFormatter(cultureRequiredForThisFileIfNotCurrent);
-
                         if (timeStep == null)
                         {
                             throw new LoadDataFileIOException(filter, "Unrecognised time step" + firstDates[0], "");
                         }
                     }
                 }
+
+                // Built only once the step is known, because detectTimeStep may have replaced the
+                // culture found from the first date.
+                formatter = new CultureDateTimeFormatter(cultureRequiredForThisFileIfNotCurrent);
             }
         }
 
